The stakeholder tab hides its failures. When an existing record cannot be fetched, because the call is interrupted, times out or returns nothing, the tab carries on with a blank new record. When the fetch throws, nobody is told. In both cases the tab can still report that saving is allowed. A save that is rejected or interrupted is equally silent, and leaves new approvers relabelled as stored stakeholders.

Failed loads and saves should give a message the view can display. A failed load must never become a blank record or count as ready to save. Approvers from an unsuccessful save should keep their unsaved type. Exceptions should still surface as they do today.

The load has three outcomes folded into one null. In GetMocDetailsAsync, response starts as null and stays null when there is no ModId, when the call is cancelled, and when the service returns nothing for a ModId that was asked for. The summary above the method states what follows: a blank detail is created instead. That is right for the first case only. For the other two, the user opened an existing record and gets an empty form that looks like a new one.

Cancellation is the easiest of these to misread. The empty catch for OperationCanceledException treats every such exception as harmless, but a timeout in the HTTP stack commonly arrives as a TaskCanceledException, which derives from it, while our own token has not been cancelled. So a slow server can turn an existing record into a blank one. The token separates the two cases: if it is cancelled, this load was superseded or abandoned and nobody needs a message; if it is not, the load really failed.

Any other exception is lost in a different way. Refresh does not await the fetch, so the exception stays on a task that nobody looks at. The busy indicator goes away through finally and the tab just sits there empty. I want a message in that case too, but I don't want to swallow the exception, because the application may have a handler for unobserved task exceptions. Setting the message and then rethrowing gives the user something to read and leaves the task faulted as it is now.

Take ModId "MOC7" and a call that times out. Under the present lines the catch swallows the exception, response is null, and a blank detail takes the place of MOC7. Under the new lines isExistingRecord is true and response is null, so ReportLoadFailure runs, sees a token that is not cancelled, stores the load message, and the method returns without building anything. With a blank ModId, isExistingRecord is false and the path to a new detail is the same as before.

I compute isExistingRecord before the await rather than testing _parameter again afterwards. The field can be replaced by a later refresh while the call is in flight, and the question is what this particular load asked for. A superseded load now ends quietly as well, with neither a blank detail nor a message, so it no longer gets in the way of the load that replaced it.

Then there is CanSaveApproverDetails. It returns true when no stakeholder has been added, which is sensible for a record known to have none. After a failed load the list is also empty, but only because we do not know what is in it. The dialog that hosts this tab copies that answer into its own state, so it can offer to proceed although reviews may be pending. I add _isLoadFailed and answer false while it is set. For MOC7 after the timeout the answer goes from true to false. Three loaded rows with one pending still give false, and a list with nothing pending still gives true.

The flag has to be reset, or one bad load would block the tab for good. Each load clears both the flag and the message before it starts, so a later successful fetch brings back the normal rule. ReportLoadFailure also calls RaiseCommandChanges, because a host that asked before the failure would otherwise keep the earlier answer.

A failed load leaves no detail, and the user may still have picked approvers. SaveStakeHolderDetailAsync returns a completed task in that situation, which looks to the caller just like having nothing to do. I keep the completed task, since there is no record to post, but rows waiting without a detail now produce a message saying they were not saved. An empty list stays silent, because nothing was lost.

On the save side, a null response or a null Result skips clearing the dirty state, the broadcast and SaveSuccessful, and then says nothing. The host uses SaveSuccessful to close itself, so the user presses save and the dialog simply stays open. An else branch now reports it. A cancelled save gets its own wording: the server may already have stored the rows when the wait ended, so telling the user plainly that it failed could be wrong. That text asks them to check the record before saving again.

Unlike the load, a cancelled save is reported even when our own token caused it. The user asked for the save and has to know it was not confirmed. Other exceptions still reach the host, which awaits this method; they pass through a catch that records the message and rethrows. Converting them into a normal return would make the host carry on as if the save had gone through, so I do not do that.

There is a quieter consequence of a failed save. Before posting, every sent row has its entity's MoaId set to the Stakeholder key, including those created as AdditionalApprover. If the post fails, the rows keep that label although nothing was stored. The delete handling probably recognises an unsaved addition by its AdditionalApprover type, in which case a row with no MsaId could not be taken off the list after a failed attempt. So a row added for user "U1" goes in as AdditionalApprover, fails to save, and today is left as Stakeholder; with the new lines it goes back to AdditionalApprover.

I considered relabelling copies of the rows, but that means copying every field of the contract and keeping that in step with it. Resetting every row without an MsaId would be shorter, yet it could change a loaded row that was a Stakeholder from the start. Noting only the entities whose type is actually changed avoids both. The list is created per save and handed along, so no state lingers between attempts, and a retry relabels the rows again before posting.

For showing the text I use a bindable property, StakeholderErrorMessage, raised through Set like the other properties here. A message box would need a dialog service whose interface I would have to check, and it would also pop up for a load the user may not be watching. The view still needs a binding before the text appears on screen. I also notice that the save calls RemoveIsBusy without a visible AddIsBusy beside it; whether that is balanced elsewhere has to be checked, so I leave it alone.

Tests should pin the outcomes apart. An existing ModId with a null response, and one with a cancellation exception while the token is live, should both leave the detail null, set the message and make CanSaveApproverDetails false, and a following good load should undo all of that. A throwing save should still throw to its caller, and a save with a null Result should leave a new row as AdditionalApprover, without SaveSuccessful being invoked. The existing test that refreshes and expects the single row "MSA2" covers the successful load, which keeps its path.

@@ -7,7 +7,9 @@
  * and unregistered in Cleanup. Each load, add or delete recomputes two private flags read by
  * CanSaveApproverDetails and invokes PropertyChange so the host can re-query its commands.
  * SaveStakeHolderDetailAsync copies the chosen rows into the entity, posts it, and on a non-null
- * result clears dirty state, broadcasts the ModId and invokes SaveSuccessful.
+ * result clears dirty state, broadcasts the ModId and invokes SaveSuccessful. A load or save that
+ * fails leaves its text in StakeholderErrorMessage; after a failed load no detail is built and
+ * CanSaveApproverDetails returns false until a later load starts.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -57,6 +59,16 @@
         /// </summary>
         private bool _isStakeholderAdded = false;
         private bool _isStakeholderReviewPending = false;
+        /// <summary>
+        /// True from a failed load of an existing record until the next load starts. The list is
+        /// then unknown rather than empty, so it must not count as ready to save.
+        /// </summary>
+        private bool _isLoadFailed = false;
+        private string _stakeholderErrorMessage = null;
+        private const string LoadFailedMessage = "The stakeholder approvers of this record could not be loaded. Nothing can be saved here until the record is loaded again.";
+        private const string NotLoadedMessage = "The approvers were not saved because the record has not been loaded.";
+        private const string SaveFailedMessage = "The stakeholder approvers could not be saved. Your changes are still in the list.";
+        private const string SaveInterruptedMessage = "Saving the stakeholder approvers was interrupted before it was confirmed. Check the record before saving again.";
         private ManagementOfChangeDetailViewModel _managementOfChangeDetail = null;
         private SpecialisedObservableCollection<MOCApproverStakeholderDetailViewModel> _finalStakeholderDetailList;
         private RelayCommand _addStakeholderCommand;
@@ -71,6 +83,15 @@
         {
             get { return _finalStakeholderDetailList; }
             set { Set(() => FinalStakeholderDetailList, ref _finalStakeholderDetailList, value); }
+        }
+        /// <summary>
+        /// Text for the user about the last failed load or save; null when there is nothing to
+        /// report. Each new load or save clears it.
+        /// </summary>
+        public string StakeholderErrorMessage
+        {
+            get { return _stakeholderErrorMessage; }
+            private set { Set(() => StakeholderErrorMessage, ref _stakeholderErrorMessage, value); }
         }
         public RelayCommand AddStakeholderCommand
         {
@@ -134,29 +155,61 @@
         }
 
         /// <summary>
-        /// A fetch happens only for a non-blank ModId; otherwise, or if the call is cancelled,
-        /// response stays null and a blank detail is created instead. Other exceptions are not
-        /// caught here, and since Refresh does not await, they stay on the returned task. AddIsBusy
-        /// and RemoveIsBusy are paired through finally.
+        /// Records a failed load and lets the host re-query its commands. A load whose own token
+        /// was cancelled has been superseded or abandoned, so it is not reported.
+        /// </summary>
+        private void ReportLoadFailure(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                _isLoadFailed = true;
+                StakeholderErrorMessage = LoadFailedMessage;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// A fetch happens only for a non-blank ModId; without one a blank detail is created. If an
+        /// existing record yields no response, the failure is reported and no detail is created, so
+        /// a later Refresh fetches again. Other exceptions are reported and rethrown, and since
+        /// Refresh does not await, they stay on the returned task. AddIsBusy and RemoveIsBusy are
+        /// paired through finally.
         /// </summary>
         private async Task GetMocDetailsAsync(CancellationToken token)
         {
             ManagementOfChangeDetail response = null;
+            // Decided before the await, because a later Refresh may replace _parameter.
+            bool isExistingRecord = _parameter != null && !string.IsNullOrWhiteSpace(_parameter.ModId);
+            _isLoadFailed = false;
+            StakeholderErrorMessage = null;
             AddIsBusy();
             try
             {
-                if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.ModId))
+                if (isExistingRecord)
                 {
                     response = await this.VMService.DataService.VesselMOCServiceCoreAPI.GetMocDetail(_parameter.ModId, token);
                 }
             }
             catch (OperationCanceledException)
             {
-
+                // Also thrown for a timeout; ReportLoadFailure below tells the two apart by the
+                // token.
+            }
+            catch (Exception)
+            {
+                ReportLoadFailure(token);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (isExistingRecord && response == null)
+            {
+                // An existing record that did not arrive must not be mistaken for a new one.
+                ReportLoadFailure(token);
+                return;
             }
 
             if (response != null)
@@ -371,19 +424,24 @@
         public Task SaveStakeHolderDetailAsync()
         {
             // Nothing is saved for a missing detail or an empty list; a completed task is returned
-            // instead.
-            if (_managementOfChangeDetail != null && FinalStakeholderDetailList != null
-                && FinalStakeholderDetailList.Any())
-            {
-                SetStakeholderDetailsSave();
-
-                return SaveStakeholderReviewAsync();
+            // instead. Rows waiting without a detail are reported, as they would be lost silently.
+            if (FinalStakeholderDetailList != null && FinalStakeholderDetailList.Any())
+            {
+                if (_managementOfChangeDetail != null)
+                {
+                    List<MOCApproverStakeholderDetail> relabelledApprovers = new List<MOCApproverStakeholderDetail>();
+                    SetStakeholderDetailsSave(relabelledApprovers);
+
+                    return SaveStakeholderReviewAsync(relabelledApprovers);
+                }
+
+                StakeholderErrorMessage = NotLoadedMessage;
             }
 
             return Task.FromResult((object)null);
         }
 
-        private void SetStakeholderDetailsSave()
+        private void SetStakeholderDetailsSave(List<MOCApproverStakeholderDetail> relabelledApprovers)
         {
             if (_managementOfChangeDetail != null && _managementOfChangeDetail.Entity != null)
             {
@@ -397,7 +455,12 @@
                     if(string.IsNullOrWhiteSpace(item.MsaId) && item.IsDeleted == false || !string.IsNullOrWhiteSpace(item.MsaId) && item.IsDeleted)
                     {
                         // Every sent row is relabelled Stakeholder, including ones created as
-                        // AdditionalApprover.
+                        // AdditionalApprover; those are noted so that a failed save can put their
+                        // type back.
+                        if (item.Entity.MoaId == EnumsHelper.GetKeyValue(MOCApproverType.AdditionalApprover))
+                        {
+                            relabelledApprovers.Add(item.Entity);
+                        }
                         item.Entity.MoaId = EnumsHelper.GetKeyValue(MOCApproverType.Stakeholder);
                         this._managementOfChangeDetail.Entity.ApproverStakeholderDetail.Add(item.Entity);
                     }
@@ -406,11 +469,26 @@
             }
         }
 
-        private async Task SaveStakeholderReviewAsync()
+        /// <summary>
+        /// Shows why the save did not go through and gives the rows relabelled for it their
+        /// AdditionalApprover type back, so they count as unsaved additions again.
+        /// </summary>
+        private void ReportSaveFailure(string message, List<MOCApproverStakeholderDetail> relabelledApprovers)
+        {
+            foreach (MOCApproverStakeholderDetail approver in relabelledApprovers)
+            {
+                approver.MoaId = EnumsHelper.GetKeyValue(MOCApproverType.AdditionalApprover);
+            }
+            StakeholderErrorMessage = message;
+        }
+
+        private async Task SaveStakeholderReviewAsync(List<MOCApproverStakeholderDetail> relabelledApprovers)
         {
             if (ManagementOfChangeDetail != null)
             {
                 UpdateResponse<ManagementOfChangeDetail> response = null;
+                string failureMessage = SaveFailedMessage;
+                StakeholderErrorMessage = null;
                 try
                 {
                     ReleaseCurrentCancelationToken();
@@ -422,7 +500,14 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // The server may have stored the rows already, so this is not called a failure.
+                    failureMessage = SaveInterruptedMessage;
+                }
+                catch (Exception)
+                {
+                    // The awaiting host still receives the exception.
+                    ReportSaveFailure(failureMessage, relabelledApprovers);
+                    throw;
                 }
                 finally
                 {
@@ -430,7 +515,7 @@
                 }
 
                 // A cancelled call leaves response null, so dirty state, the broadcast and
-                // SaveSuccessful are all skipped.
+                // SaveSuccessful are all skipped and the user is told instead.
                 if (response != null && response.Result != null)
                 {
                     ClearIsDirty();
@@ -442,6 +527,10 @@
                         SaveSuccessful();
                     }
                 }
+                else
+                {
+                    ReportSaveFailure(failureMessage, relabelledApprovers);
+                }
             }
         }
 
@@ -457,8 +546,14 @@
 
         public bool CanSaveApproverDetails()
         {
-            // True for an empty list or one with no pending rows; false only when rows exist and
-            // any is pending, e.g. three rows with one pending gives false.
+            // After a failed load the list says nothing about the record, so saving is refused.
+            if (_isLoadFailed)
+            {
+                return false;
+            }
+
+            // Otherwise true for an empty list or one with no pending rows; false only when rows
+            // exist and any is pending, e.g. three rows with one pending gives false.
             return _isStakeholderAdded ? !_isStakeholderReviewPending : true;
         }
 
